The example program runs the whole scene and prints what it sees, but it never compares that output with what the comments say the tests expect. The button hidden on the first three loads, the time scale returning after OK, the single active obstacle and the half-full bucket are all only described. A regression can slip through unless someone reads every line by hand. The run should check each stated expectation itself, report any that fail, end with one summary line, and exit with a non-zero code when something is wrong.

The program is a driver. It builds a scene through BuildScene, loads it five times, calls the notification, interstitial, more-apps, obstacle, bucket and mover code, and prints one line per step. Almost every step already has a comment that says what a test expects, for example "MoreAppsTests expects the button hidden on the first three loads" and "NotificationTests expects this to ... set Time.timeScale to 0 until OK". The program writes those values to the console and stops there. Nothing fails when a value breaks an expectation.

This is a real gap because the output is long and made of booleans and vectors. If a behaviour changed so that Time.timeScale stayed at 0 after OnButtonOk, the run would still finish normally. One visible sign would be a mover line that matches the one before it. The comment above the movers already points at that dependency: "The four frames below make one second of game time only if the notification's OK has put Time.timeScale back to 1." The expectations are written down, and the program should enforce them.

I want two counters, a pass/fail recorder, and a final summary. The counters are declared next to the other top-level locals, before the local functions that capture them. In top-level statements a local cannot be used before its declaration, so they go after the block of null-initialised component references. Check takes a description and a boolean, counts the check, and prints "Check failed: …" only on failure. A clean run therefore keeps its existing output exactly and gains only the summary line at the end, plus the skipped-presses line when the button stayed hidden. The existing lines stay as the record of what happened, and the checks say whether it was right.

Vectors need care. The file only ever uses Vector3 by constructing it, handing it to components and interpolating it into strings, and I do not want the checks to depend on how equality is defined for it. So CheckVector compares the two values through the same ToString the printed lines already use. Two vectors that print the same count as equal, which is also how a reader of the console would judge them. On failure the message includes both printed forms.

The checks follow the comments and go no further than they go. In the load loop, only loads 1 to 3 get a check: the button must be hidden. Loads 4 and 5 are left to chance, as the comment says, so they stay unchecked. I do not check the level-load counter against the load number, because the counter is static and I am not sure exactly when MoreAppsButton increments it.

For the notification, the comment states three things after ShowNotification: the main text is in the Text, the popup is open, and the time scale is 0. After OnButtonOk, the popup closes. The time scale must be back to 1, both from "until OK" and from the mover comment. So the checks are notificationText.text == "You got 100 gold!", IsUIActive true, Time.timeScale == 0f, then IsUIActive false and Time.timeScale == 1f. Exact float comparison is fine here because these values are assigned, not computed.

For the message window I check only what the driver itself can observe without assumptions about formatting. windowObject.activeSelf is true after ShowNotification and false after OnButtonOk. The text line stays printed but unchecked, because the window may decorate the message.

For interstitials, the comment says only each fifth call tries an ad. Calls 1 to 4 therefore try nothing, and ShowingInterstitial must be false after each of them. From call 5 on, the flag may still hold from the ad shown at call 5, and nothing in the driver closes that ad. So calls 5 to 10 are printed but not checked. Checking call % 5 != 0 would wrongly fail calls 6 to 9 if the flag persists.

The more-apps presses already run only when the button showed. Inside that branch, SetButtonActive(false) must leave moreAppsButton inactive and SetButtonActive(true) must make it active again. I also add an else branch that prints a line saying the presses were skipped. Otherwise a run where chance hid the button looks the same as one where the block was silently dropped. That is the one new console line besides the summary, and it appears only in the hidden case.

For obstacles, the comment after Init is precise. Obstacle10 and Obstacle11 sit under the inactive Generator1 and must report activeInHierarchy false. Generator0 leaves exactly one of its own obstacles active, so exactly one of obstacles[0] and obstacles[1] must be active in the hierarchy. I count with the LINQ already imported rather than asserting which one. I do not claim anything about Generator1's obstacles' own activeSelf, because I cannot be sure the root initialises inactive generators.

The bucket is filled with _posEmpty (0,-1,0), _posFull (0,1,0), _scaleEmpty (1,0,1) and _scaleFull (1,2,1). SetFillPercent(0.5f) should probably interpolate halfway. The expected position is (0,0,0) and the expected scale is (1,1,1). Today the run prints those values and moves on. With the checks, a wrong interpolation such as a fill left at the full value fails by name, for instance "bucket fill position is (0.0, 1.0, 0.0), expected (0.0, 0.0, 0.0)".

The movers are the subtle case. Mover runs with _direction (1,0,0) in world space during every load, and each load runs three quarter-second frames. Since the scene is rebuilt each time, the fifth scene's mover is probably at (0.75,0,0) before SetSpeed, not at zero. I therefore record its position just before SetSpeed and expect that start plus (0,3,0) after one second. That is (0.75,3,0) in the probable case. If OK had left the time scale at 0, the after position would equal the start, and the check would fail with both values shown. I check only the world-space mover. The forward mover moves along its own orientation, and its SetSpeed vector may be interpreted relative to that. Its line stays printed and unchecked.

The last line prints whether PlayerCastleVisuals.Instance and SceneVisuals.Instance are set. Both should be non-null after the scene runs, so both get a check. Then the summary prints how many of the recorded checks passed. When any failed, Environment.ExitCode is set to 1, so a script or CI step running the example notices without parsing text. Environment comes from System, which is already imported. No Unity API beyond what the file already calls is needed, apart from Vector3 addition for the mover's expected position.

The header comment describes the program as doing the engine's part and pressing the buttons. It now also checks against the tests' expectations and ends with a summary, so I extend it to say so. The other comments stay true as written. A test of this driver should pin down three things: a clean run's output is unchanged except for the final "Checks: N of N passed" line and, when the button stayed hidden, the skipped-presses line, the exit code is 0, and breaking the time-scale reset fails both the notification check and the mover check.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the scripts in src/ (builds the scene, fills the Inspector's
-// fields, runs the frames, presses the buttons) through the engine stand-in in stubs/.
+// fields, runs the frames, presses the buttons) through the engine stand-in in stubs/, then checks
+// what it sees against the expectations of the tests named below and ends with a summary line.
 using System;
 using System.Linq;
 using ChartboostSDK;
@@ -26,6 +27,11 @@
 ResourceBucketVisuals bucket = null;
 Transform bucketFill = null;
 
+// Every expectation below goes through Check; a failed one is printed as it happens, and the
+// totals decide the summary line and the exit code at the end.
+int checksRun = 0;
+int checksFailed = 0;
+
 // Engine.LoadScene calls this after emptying its object list; the behaviours' Start waits for the
 // next Engine.Frame.
 void BuildScene()
@@ -93,6 +99,24 @@
     }
 }
 
+// Counts one expectation and prints a line only when it fails, so a clean run adds nothing but the
+// closing summary.
+void Check(string what, bool ok)
+{
+    checksRun++;
+    if (!ok)
+    {
+        checksFailed++;
+        Console.WriteLine($"Check failed: {what}");
+    }
+}
+
+// Vectors are compared through the text they print, the same text the lines below show.
+void CheckVector(string what, Vector3 actual, Vector3 expected)
+{
+    Check($"{what} is {actual}, expected {expected}", actual.ToString() == expected.ToString());
+}
+
 // MoreAppsTests expects the button hidden on the first three loads and shown only by chance after
 // them; each line prints the static load counter and whether each network holds an ad.
 for (int load = 1; load <= 5; load++)
@@ -103,19 +127,31 @@
     RunFrames(3);
     Console.WriteLine($"Load {load}: level loads {MoreAppsButton._levelLoadCounter}, more apps shown {moreApps.gameObject.activeSelf}, " +
         $"Chartboost cached {Chartboost.hasInterstitial(CBLocation.Default)}, AppLovin preloaded {AppLovin.HasPreloadedInterstitial(null)}");
+    // Loads 4 and 5 are left to chance, so only the first three are held to the hidden button.
+    if (load <= 3)
+    {
+        Check($"more apps button hidden on load {load}", !moreApps.gameObject.activeSelf);
+    }
 }
 
 // NotificationTests expects this to put the main text in the Text, open the popup and set
 // Time.timeScale to 0 until OK.
 NotificationIntegration.ShowNotification("Daily reward", "You got 100 gold!", "OK");
 Console.WriteLine($"Notification: text '{notificationText.text}', open {NotificationUI.Instance.IsUIActive}, time scale {Time.timeScale}");
+Check($"notification text is '{notificationText.text}', expected 'You got 100 gold!'", notificationText.text == "You got 100 gold!");
+Check("notification popup open", NotificationUI.Instance.IsUIActive);
+Check($"time scale is {Time.timeScale} while the notification is open, expected 0", Time.timeScale == 0f);
 NotificationUI.Instance.OnButtonOk();
 Console.WriteLine($"Notification OK: open {NotificationUI.Instance.IsUIActive}, time scale {Time.timeScale}, last notification time {NotificationUI.LastNotificationTime}");
+Check("notification popup closed after OK", !NotificationUI.Instance.IsUIActive);
+Check($"time scale is {Time.timeScale} after OK, expected 1", Time.timeScale == 1f);
 
 NotificationWindow.Instance.ShowNotification("New units unlocked");
 Console.WriteLine($"Message window: text '{windowText.text}', open {windowObject.activeSelf}");
+Check("message window open", windowObject.activeSelf);
 NotificationWindow.Instance.OnButtonOk();
 Console.WriteLine($"Message window OK: open {windowObject.activeSelf}");
+Check("message window closed after OK", !windowObject.activeSelf);
 
 // AdsTests expects only each fifth call to try an ad, AppLovin when it has one preloaded and
 // Chartboost otherwise.
@@ -123,6 +159,12 @@
 {
     InterstitialIntegration.ShowInterstial();
     Console.WriteLine($"Interstitial call {call}: showing {InterstitialIntegration.ShowingInterstitial}");
+    // No call before the fifth tries an ad, so nothing can be showing yet; from the fifth on, the
+    // flag may still hold from that ad, so those calls are only printed.
+    if (call < 5)
+    {
+        Check($"no interstitial showing after call {call}", !InterstitialIntegration.ShowingInterstitial);
+    }
 }
 
 // Whether the button shows after five loads is left to chance, so the presses run only when it
@@ -132,24 +174,48 @@
     moreApps.OnPressMoreApps();
     moreApps.SetButtonActive(false);
     Console.WriteLine($"More apps button object active: {moreAppsButton.activeSelf}");
+    Check("more apps button object inactive after SetButtonActive(false)", !moreAppsButton.activeSelf);
     moreApps.SetButtonActive(true);
     Console.WriteLine($"More apps button object active: {moreAppsButton.activeSelf}");
+    Check("more apps button object active after SetButtonActive(true)", moreAppsButton.activeSelf);
+}
+else
+{
+    Console.WriteLine("More apps button not shown after five loads; presses skipped");
 }
 
 obstacleRoot.Init();
 // activeInHierarchy folds in the parents, so Obstacle10 and Obstacle11 print False under
 // Generator1; ObstaclesGenerator.Init leaves exactly one of its own obstacles active.
 Console.WriteLine("Obstacles shown: " + string.Join(", ", obstacles.Select(o => o.name + " " + o.activeInHierarchy)));
+Check("exactly one obstacle of Generator0 shown", obstacles.Take(2).Count(o => o.activeInHierarchy) == 1);
+Check("no obstacle of the inactive Generator1 shown", !obstacles[2].activeInHierarchy && !obstacles[3].activeInHierarchy);
 
 bucket.SetFillPercent(0.5f);
 Console.WriteLine($"Bucket half full: fill position {bucketFill.localPosition}, scale {bucketFill.localScale}");
+// Half full sits halfway between the empty and full values filled in BuildScene.
+CheckVector("bucket fill position", bucketFill.localPosition, new Vector3(0, 0, 0));
+CheckVector("bucket fill scale", bucketFill.localScale, new Vector3(1, 1, 1));
 
 Console.WriteLine($"Movers before: {mover.transform.localPosition}, {forwardMover.transform.localPosition}");
+// The mover has already run during the loads, so its check starts from where it stands now.
+var moverStart = mover.transform.localPosition;
 // The four frames below make one second of game time only if the notification's OK has put
 // Time.timeScale back to 1.
 mover.SetSpeed(new Vector3(0, 3, 0));
 forwardMover.SetSpeed(new Vector3(-1, 0, 0));
 RunFrames(4);
 Console.WriteLine($"Movers after 1 s at new speeds: {mover.transform.localPosition}, {forwardMover.transform.localPosition}");
+// Only the world-space mover is held to an exact position; the forward mover follows its own
+// orientation, so its line is printed as before.
+CheckVector("mover position after 1 s", mover.transform.localPosition, moverStart + new Vector3(0, 3, 0));
 
 Console.WriteLine($"PlayerCastleVisuals.Instance set: {PlayerCastleVisuals.Instance != null}, SceneVisuals.Instance set: {SceneVisuals.Instance != null}");
+Check("PlayerCastleVisuals.Instance set", PlayerCastleVisuals.Instance != null);
+Check("SceneVisuals.Instance set", SceneVisuals.Instance != null);
+
+Console.WriteLine($"Checks: {checksRun - checksFailed} of {checksRun} passed");
+if (checksFailed > 0)
+{
+    Environment.ExitCode = 1;
+}
